Screens that show marching or stationed troops have to loop over the troop list themselves, calling the state lookup on each troop and comparing the result. The state enum has an "All" member, but the state lookup never returns it. So an obvious filter such as "state equals All" silently matches nothing. I want a built-in way to ask whether a troop is in one or more given states, and to pick or count matching troops from a list. "All" should work as a wildcard, and the source list must stay untouched and in its original order.

Today `GetState` turns `countdownInfo.type` into a `GarrisonInfoType` through a chain of literal string comparisons. Seven outbound tags give `GoOut`. The three return tags give `Back`. A few single tags map to `ZhuZha`, `ZhuFang`, `Collected`, `Create`, `Fuben` and `JiJie`. Anything else, including a null type, falls through to `None`. That is the only state query the class offers, and it answers exactly one question: which single state is this troop in.

The enum, though, was clearly designed with filtering in mind. Its last member, `All`, carries the comment 所有 ("all"). No branch of `GetState` ever returns it. A caller who wants every troop and writes `troop.GetState() == GarrisonInfoType.All` gets false for every troop. Nothing in the type warns about that. The troop list held elsewhere in the program is a plain `List<TransWorldTroop>`, so today every caller that wants "troops that are going out or coming back" writes its own loop, calls `GetState` and compares against the states it cares about. Each of those loops can get `All` wrong in the same way.

The need, then, is a small query surface on the troop itself: does this troop match any of a set of states, with `All` meaning "anything". On top of that I want two list helpers, one returning the matching troops and one counting them. That covers the common cases, such as a tab showing only marching troops or a badge counting stationed ones, without each caller re-deriving the wildcard rule.

For the instance check I am adding `MatchesState(params GarrisonInfoType[] states)`. It calls `GetState()` once and walks the requested states. It returns true as soon as one of them is `All` or equals the current state. Using `params` keeps the single-state call readable, as in `troop.MatchesState(GarrisonInfoType.Back)`. It also lets the "marching" case be written as `MatchesState(GarrisonInfoType.Back, GarrisonInfoType.GoOut)` without building an array by hand. Because it goes through the virtual `GetState`, a subclass that overrides the mapping is respected automatically. Reading `countdownInfo.type` directly would bypass the override.

I considered making `GetState` itself return `All` in some case, or teaching the enum comparison some special meaning. Both are wrong. `GetState` is a classification, and every troop is in exactly one real state or `None`. Returning `All` would break any caller that switches on the result. Putting the wildcard in the matching step keeps `GetState` byte-for-byte as it is and confines the new meaning of `All` to the new methods.

A second approach the code suggests is to match on the raw tag strings, since those are what `GetState` compares. That would duplicate the string table and let it drift from the mapping. Matching on the enum means the filter always agrees with `GetState`, whatever tags the mapping grows to recognise later.

Edge cases in the instance check follow. With no states given, or a null array, it returns false: an empty filter selects nothing, which mirrors how an empty set behaves. `None` is an ordinary state here. `MatchesState(GarrisonInfoType.None)` is true for a troop whose type is null or unrecognised, because that is what `GetState` returns for it. `All` also matches such a troop, because `All` means every troop, not every troop with a known state. I want the comments to say both of these plainly so nobody has to guess.

For the list helpers, `FilterByState` returns a new `List<TransWorldTroop>` holding the matching troops in their original order, and the source list is not modified. `CountByState` returns how many troops match, without allocating a list, for badge-style counts. Both treat a null list as empty and skip null entries rather than calling into them. A list built by deserialisation should not contain nulls, but these helpers are meant to be safe to call from UI code. Both forward the same `params` states to `MatchesState`, so the wildcard and empty-filter rules are defined in exactly one place.

Taking the states as `params` on the static helpers too means `FilterByState(list, GarrisonInfoType.All)` is a shallow copy of the non-null troops. `FilterByState(list)` with no states is an empty list. I find both of those predictable, and they fall straight out of the instance rule.

Here are two example troops and how they behave. The first has `countdownInfo.type` equal to "BACKSPY". Today `GetState` gives `Back`, and comparing that with `All` gives false. With the new method, `MatchesState(GarrisonInfoType.Back, GarrisonInfoType.GoOut)` is true, `MatchesState(GarrisonInfoType.All)` is true, and `MatchesState(GarrisonInfoType.ZhuFang)` is false. The second has type null. `GetState` gives `None` today and still does. `MatchesState(GarrisonInfoType.None)` and `MatchesState(GarrisonInfoType.All)` are both true, while `MatchesState()` is false. For a list holding those two troops, `CountByState(list, GarrisonInfoType.Back)` is 1 and `CountByState(list, GarrisonInfoType.All)` is 2.

Beyond the methods themselves, the file needs an import of `System.Collections.Generic` for `List<T>`, since it currently imports only the network library namespaces. The comment on `All` in the enum should say it is a filter value that `GetState` never returns. The `GetState` summary should say the same, so a reader of either place learns the rule. No field, enum value or serialisation step changes. `DeSerialize` and `Serialize` still read and write the same fields in the same order, so nothing on the wire or in saved data moves. Existing users of `garrisonInfo` and of deserialised troop lists compile and behave exactly as before.

A test should pin down several things. `All` matches every troop, including one with a null or unknown type. An empty state list matches nothing. Several states match if any of them matches. `FilterByState` keeps the original order, skips nulls, returns a fresh list and leaves the source unchanged. `CountByState` agrees with the count of `FilterByState` for the same arguments. A subclass overriding `GetState` should also be checked, to confirm that the filter follows the override rather than the raw tag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NetLibrary;
 using NetLibrary.src;
 
@@ -29,7 +30,7 @@
 			GoOut, //出征
             Fuben,//副本
             JiJie,//集结
-            All//所有
+            All//所有（仅作筛选条件，GetState 不会返回）
 
 
         }
@@ -44,7 +45,8 @@
         /// <summary>
         /// Maps countdownInfo.type to a state by comparing against literal tags that match
         /// TransGameConst values. Only the seven outbound tags in the last condition give GoOut.
-        /// Any other unlisted tag, including null, gives None.
+        /// Any other unlisted tag, including null, gives None. All is never returned; it only has
+        /// meaning as a wildcard in MatchesState and the list helpers.
         /// </summary>
         public virtual GarrisonInfoType GetState()
         {
@@ -83,6 +85,27 @@
 			return GarrisonInfoType.GoOut;
         }
 
+        /// <summary>
+        /// True when the state from GetState is one of the given states. All matches every troop,
+        /// including one whose state is None. With no states given, nothing matches.
+        /// </summary>
+        public bool MatchesState(params GarrisonInfoType[] states)
+        {
+            if (states == null || states.Length == 0)
+            {
+                return false;
+            }
+            GarrisonInfoType current = this.GetState();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == GarrisonInfoType.All || states[i] == current)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DeSerialize(ProtocolStream reader)
         {
                     dataBaseId = reader.ReadInt64();
@@ -118,5 +141,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a new list with the troops whose state matches one of the given states, in
+        /// their original order. Null entries are skipped and the source list is not changed.
+        /// </summary>
+        public static List<TransWorldTroop> FilterByState(List<TransWorldTroop> troops, params GarrisonInfoType[] states)
+        {
+            List<TransWorldTroop> result = new List<TransWorldTroop>();
+            if (troops == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < troops.Count; i++)
+            {
+                TransWorldTroop troop = troops[i];
+                if (troop != null && troop.MatchesState(states))
+                {
+                    result.Add(troop);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the troops whose state matches one of the given states, by the same rules as
+        /// FilterByState.
+        /// </summary>
+        public static int CountByState(List<TransWorldTroop> troops, params GarrisonInfoType[] states)
+        {
+            int count = 0;
+            if (troops == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < troops.Count; i++)
+            {
+                TransWorldTroop troop = troops[i];
+                if (troop != null && troop.MatchesState(states))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
